AdColony interstitials can be requested again while an AdColony video is still on screen. The provider checks only whether a video is available in the zone, so a second request made during playback tells the SDK to play another ad. A new request should be refused until the SDK reports that the current video has finished.

Today `showInterstitial` has one guard: `AdColony.IsVideoAvailable(config.adColony.zoneId)`. If that passes, it calls `AdColony.ShowVideoAd()` and returns true. The comment says that true only means the video was requested and that results come later through `OnVideoFinished`. The provider keeps no state between a request and its end. Availability is about cached inventory, not about whether something is already playing. So if the zone has another video ready, a second call during playback passes the guard and asks the SDK to play again. For example, two calls to `showInterstitial` a second apart, with the zone still reporting availability, both reach `ShowVideoAd()` and both return true. With the new behaviour the first returns true and the second returns false until `OnVideoFinished` fires.

The file already subscribes to `OnVideoStarted` and `OnVideoFinished`, but only to log them. Those are the natural points to track playback. I hold a plain local bool that the `OnVideoStarted` and `OnVideoFinished` lambdas and the `showInterstitial` closure all capture. That is enough because everything is built inside `apply`, and it needs nothing from the config or other classes. I set it at request time, right after `ShowVideoAd()`, and not only in `OnVideoStarted`. Otherwise a second request could slip in before the SDK reports the start. `OnVideoStarted` also sets it, which costs nothing and covers a start the provider did not request.

The constructor takes a `videoInterstitialShowing` reactive value, which is currently left null. Wiring the flag into it would let the rest of the program observe playback. That needs a mutable reactive cell whose API this file does not use yet, so I keep the flag local and leave that wiring for later. When a video is in progress the function returns false, the same way it reports any failure to show. The caller probably moves on to the next network then. That is no worse than today, where AdColony would be asked to stack a second video.

The main edge case is a play that fails. If the SDK accepts the request but never plays, the flag has to be cleared or every later interstitial is refused. The handler therefore clears it on every `OnVideoFinished`, whatever `adShown` says, and a comment there explains why. This relies on the SDK reporting a failed play through `OnVideoFinished` with `adShown` false. I believe it does, but that is worth checking on a device. The check against the flag comes before the availability check, so an in-progress video short-circuits without calling into the SDK.

A test should cover these cases. A first `showInterstitial` with availability returns true. A second call before any finish event returns false and does not call `ShowVideoAd`. After `OnVideoFinished(true)` or `OnVideoFinished(false)`, a call with availability returns true again. When AdColony is disabled in the config, `apply` still returns none and subscribes to nothing.

@@ -19,6 +19,10 @@
         public static Option<IAdNetworkProvider> apply(LORVARELConfig config) {
             // When disabled, the SDK is neither configured nor subscribed to.
             if (!config.adNetInterstitialsEnabled(_ => _.adcolonyEnabled)) return F.none<IAdNetworkProvider>();
+
+            // Set when a video is requested or started and cleared when the SDK reports it
+            // finished, so a request made while a video is still up does not start another one.
+            var videoInProgress = false;
             
             AdColony.Configure(
                 LORVARELSettings.appVersion, config.adColony.appId, new [] { config.adColony.zoneId }
@@ -32,17 +36,28 @@
                 log("OnAdAvailabilityChange")($"[available:{available}] [zone id:{zoneId}]");
             AdColony.OnV4VCResult += (success, name, amount) =>
                 log("OnV4VCResult")($"[success:{success}] [name:{name}] [amount:{amount}]");
-            AdColony.OnVideoStarted += () => log0("OnVideoStarted")();
-            AdColony.OnVideoFinished += (adShown) => log("OnVideoFinished")($"[ad shown:{adShown}]");
+            AdColony.OnVideoStarted += () => {
+                videoInProgress = true;
+                log0("OnVideoStarted")();
+            };
+            AdColony.OnVideoFinished += (adShown) => {
+                // Cleared whether or not the ad was shown, otherwise a failed play would block
+                // every later interstitial.
+                videoInProgress = false;
+                log("OnVideoFinished")($"[ad shown:{adShown}]");
+            };
 
             var interstitialFns = new InterstitialFns(
                 refreshInterstitial: delegate { },
                 showInterstitial: () => {
+                    // A video is still on screen, so refuse instead of asking for another one.
+                    if (videoInProgress) return false;
                     // Without a video ready in the zone it fails, so the next network is tried.
                     if (!AdColony.IsVideoAvailable(config.adColony.zoneId)) return false;
                     AdColony.ShowVideoAd();
+                    videoInProgress = true;
                     // True only means the video was requested; playback results arrive later
-                    // through `OnVideoFinished`.
+                    // through `OnVideoFinished`, which also clears the in-progress state.
                     return true;
                 }
             );
